When an import row names a user that does not exist, the result only gives a sentence of text. A client that wants to mark the bad rows has to parse that text. Return the row number and user name as separate values too, keeping the existing messages unchanged.

Each `Response` carries a single string, `Information`, which serves both as the missing-user notice for a row and as the closing summary with the counts. The handler has `rowNumber` and `userName` at hand when it builds the notice, but it folds them into a Spanish sentence and they are lost as data. A client that wants to highlight the failing rows, or offer a list of users to create, has to take the sentence apart again, and would break if the wording changed.

I prefer two additional properties on `Response` to a separate result type or a second list. The handler already returns a list of `Response`, and callers send the command with just a file and await that result, so additive properties leave them working. The row number should be nullable: the summary belongs to no row, and a plain `int` would report it as row 0. The summary needs no change, because unset properties stay null, which also lets a client tell it apart from a row notice.

Take user `alumno07` on row 5. At present the entry holds only `Usuario no encontrado alumno07 en la fila 5`. With the change the same text is there, plus `RowNumber` 5 and `UserName` `alumno07`. If the user name cell is blank, the text today has two spaces where the name would be, which is awkward to parse; the new entry gives an empty `UserName` and still the right row. Both values come from the same variables as the sentence, so they cannot disagree with it.

A test should import a sheet with one unknown user and check the message, the row number and the name together, then check that both new values are null on the summary entry. A second case with a blank user name is worth having, to pin down empty rather than null. The serialized response probably gains two fields, which clients normally ignore, but any consumer with a strict schema still has to be checked.

@@ -49,6 +49,18 @@
             /// with the counts.
             /// </summary>
             public string Information { get; set; }
+
+            /// <summary>
+            /// Spreadsheet row the message refers to, counting the header as row 1; null when the
+            /// message is not about a single row.
+            /// </summary>
+            public int? RowNumber { get; set; }
+
+            /// <summary>
+            /// User name read from that row, empty if the cell is blank; null when the message is
+            /// not about a single row.
+            /// </summary>
+            public string UserName { get; set; }
         }
 
         // Para métodos con [FROM FORM]
@@ -278,7 +290,12 @@
                     {
                         // The row is reported but not inserted, because the condition below also
                         // requires the user.
-                        response.Add(new Response { Information = $"Usuario no encontrado {userName} en la fila {rowNumber}" });
+                        response.Add(new Response
+                        {
+                            Information = $"Usuario no encontrado {userName} en la fila {rowNumber}",
+                            RowNumber = rowNumber,
+                            UserName = userName
+                        });
                     }
                     if (user != null && queryCuenta != null && queryCCTMovimiento == null)
                     {
